Detection labels on analysed photos can be cut off at the photo's edge. A label always starts at the left side of its box, so a box near the right edge, or simply a long name, pushes the accuracy out of the picture. At the left and top edges, part of the label's background can also be lost. Labels should stay whole within the photo's sides and top, staying as large as they reasonably can. If a name has to be cut, the accuracy must remain readable. Labels that already fit should look exactly as they do today.

The label is drawn with no regard for how wide the photo is. Its left side is `xMin - scaledStrokeWidth / 2` and its right side is that value plus `labelWidth`, which is the measured text plus two paddings. Nothing compares the right side with `width`. Skia clips whatever falls outside the bitmap, so the tail of the label disappears without any error.

The tail is also the worst part to lose. The text is the name followed by the accuracy, so the accuracy goes first. A reader then sees a box with a plausible name and no number, or half a number, which is worse because a clipped "0.87" can pass for "0.8".

A concrete case at a scale factor of 1 uses the default stroke of 5 and a padding of 8. Take a photo 800 pixels wide, a box starting at 600 and a text that measures 300. The label is 316 wide, starts at 597.5 and ends at 913.5, so 113.5 pixels of it lie outside the picture. The photo has ample room for that label; it is just in the wrong place.

The other edges have smaller versions of the same fault. With `xMin` at 0 the label starts at -2.5 and loses a strip of its background. At the top, the test is `yMax < labelHeight`, but the label is then placed half a stroke higher than `yMax`. With a label 48 high and `yMax` at 49, the test says there is room, the bottom lands on 46.5 and the top on -1.5. The comparison leaves out the half stroke that the placement uses.

I want the mildest remedy that works, in a fixed order. A label no wider than the photo keeps its size and only slides left. A wider label shrinks. Only when it has shrunk as far as it may does the name lose characters, and the accuracy is never abbreviated. Shrinking every overflowing label straight away would be simpler, but it would make text smaller in cases like the one above, where moving it is enough.

In that first example the new placement caps the left side at 800 minus 316, which is 484. The label ends exactly at 800 and its text runs from 492 to 792 at full size. For a box that starts at 100 with the same text, the left side is 97.5 both before and after, because the cap is not reached. That is what keeps fitting labels where they are.

For the wide case, take a text of 1000 on the same photo, so a label of 1016. The font goes down in ten equal steps towards the smallest allowed share, which defaults to one half. If text width follows font size closely, four fifths still gives about 813 and three quarters gives about 762, so the label settles at a 36 pixel font with a padding of 6. I measure again at each step and do not compute one ratio, because hinting can make glyph widths deviate slightly from a straight proportion, and a tiny overshoot would then cost a character for nothing.

The floor matters because a very long name could otherwise shrink to a smear. With a text of 2000, half size still gives about 1008, so the name is shortened from its end and three dots show that something is missing. I use plain dots and not the single ellipsis character, since the label font is a configured asset and may not contain that glyph. The cut also avoids splitting a surrogate pair, which would draw as a broken character. If not even one character of the name fits, the accuracy stands alone.

The floor is best as a setting next to the font size and stroke width, because how small is still readable depends on the font asset and on how the photos are viewed. Assets saved before the field exists should take the initial value of one half. I clamp it to between 0.1 and 1 before the loop over the photos, so a zero or negative entry cannot produce an empty font, and a value of 1 simply means that labels never shrink and go directly to shortening.

Shrinking affects who owns the font. At present one `SKFont` is created before the loop and used for every photo. Once fitting may lower its size, a small label on one photo would make the next photo's label small as well unless the size were restored on every path. A font created and disposed inside the work for each photo removes that hazard. It is a light object over the shared typeface, so next to copying and drawing a whole picture the cost should be negligible.

The padding and the label height have to follow the size. The height is the font's x-height plus three paddings, so I shrink the padding by the same share and take the metrics after the size is set. Otherwise a small text would float in a large block. Placement then works with the fitted height, which means a shrunk label may find room above the box where the full-size one would not.

For the vertical rule I keep the existing choice, above the box normally and inside it when there is no room, and correct only the comparison so that it includes the half stroke. In the example with `yMax` at 49 the room is 46.5, less than 48, so the label hangs from 51.5 to 99.5 inside the box. The left side is also kept at 0 or more, so a box flush with the left edge has its label moved right by half a stroke. Both are visible differences, but only for labels that lose a strip today.

Two limits remain. A photo narrower than the accuracy itself at the smallest size still cannot hold its label; I let that one start at the left edge so the leading digits survive. A photo shorter than roughly two labels could still lose the bottom of a label that hangs inside its box, and I leave that alone because no placement there is good. The object detection block awaits `ProcessPhotoDataset` with a dataset and a scale factor, and that call and its result type do not change.

A test should pin the geometry above: the label that slides to 484, the one at 97.5 that does not move, the flush-left one that starts at 0, and the top case that now hangs inside. It should also check that an overlong name ends in dots followed by the full accuracy, and that a photo processed after one with a shrunk label still gets the full font size. Exact widths depend on the font, so for the shrunk and shortened cases it is better to assert that the label's right side does not pass the photo's width than to compare pixel counts.

@@ -4,7 +4,8 @@
  * and misdetections. It then draws a box and a label with SkiaSharp on a worker thread. The drawn
  * pixels are loaded into the copied texture, which replaces the texture on a clone of the photo in
  * a new dataset with the same config. Font size, label padding and stroke width are all multiplied
- * by the caller's scale factor.
+ * by the caller's scale factor. A label that would run past the side or top of the photo is moved,
+ * and one wider than the photo is shrunk and, if need be, gets a shortened name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         [SerializeField] private int fontSize = 48;
         [SerializeField] private int strokeWidth = 5;
         [SerializeField] private Color detectedObjectColor = Color.green;
+        /// <summary>
+        /// Smallest share of the scaled font size that a label wider than the photo may shrink to.
+        /// If that is not enough, the name is shortened. Used as a value between 0.1 and 1.
+        /// </summary>
+        [SerializeField] private float minLabelScale = 0.5f;
         [Header("Model Options")] [SerializeField]
         private TextAsset fontAsset;
 
@@ -57,6 +63,15 @@
         /// every YoloV5Model instance.
         /// </summary>
         private static SKTypeface _detectedTypeface;
+
+        /// <summary>
+        /// Number of equal steps in which a label goes from full size to its smallest size.
+        /// </summary>
+        private const int LabelShrinkSteps = 10;
+        /// <summary>
+        /// Marks a shortened name. Plain dots, because the font may lack the ellipsis character.
+        /// </summary>
+        private const string ShortenedNameMark = "...";
 
         /// <summary>
         /// Creates a texture of the same size and graphics format and fills it from a GPU readback
@@ -92,6 +107,10 @@
             return newTexture;
         }
 
+        /// <summary>
+        /// Returns a new dataset with a box and a label drawn onto a copy of each photo. Labels are
+        /// kept within the sides and the top of the photo, and their accuracy is never shortened.
+        /// </summary>
         public async UniTask<PhotoDataset> ProcessPhotoDataset(PhotoDataset dataset, float scaleFactor)
         {
             // For example, scaleFactor 2 with the default values gives a 96 pixel font, 16 pixel
@@ -99,6 +118,8 @@
             float scaledFontSize = fontSize * scaleFactor;
             float labelPadding = 8 * scaleFactor;
             float scaledStrokeWidth = strokeWidth * scaleFactor;
+            // A share of the scaled font size, so scaleFactor does not apply to it.
+            float smallestLabelScale = Mathf.Clamp(minLabelScale, 0.1f, 1f);
 
 
             if (_detectedTypeface == null)
@@ -109,7 +130,6 @@
                 }
             }
 
-            using SKFont labelFont = new SKFont(_detectedTypeface, scaledFontSize);
             PhotoDataset processedPhotos = new PhotoDataset(dataset.Config);
             // Later entries for the same photoable replace earlier ones; the same holds for the
             // misdetection map below.
@@ -211,36 +231,24 @@
                         Style = SKPaintStyle.Fill
                     };
 
-                    // The accuracy is printed with two decimals, so 0.3 shows as 0.30.
-                    string labelText = $"{processedEntry.localizedItemNameKey} {processedEntry.accuracy:f2}";
-
-                    float textWidth = labelFont.MeasureText(labelText, textPaint);
-                    float labelWidth = textWidth + 2 * labelPadding;
-                    // The label box is the text width plus padding on each side, and the font's
-                    // x-height plus three paddings tall.
-                    float labelHeight = labelFont.Metrics.XHeight + 3 * labelPadding;
-                    // Starting half a stroke left of the box line aligns the label with the
-                    // stroke's outer edge.
-                    float labelLeft = xMin - scaledStrokeWidth / 2;
-                    // The label normally sits just above the box's top edge. When there is less
-                    // room above than its height, it hangs below that edge inside the box.
-                    float labelBottom = yMax < labelHeight
-                        ? yMax + scaledStrokeWidth / 2 + labelHeight
-                        : yMax - scaledStrokeWidth / 2;
-                    SKRect labelRect = new SKRect(
-                        labelLeft,
-                        labelBottom - labelHeight,
-                        labelLeft + labelWidth,
-                        labelBottom
-                    );
+                    // The accuracy is printed with two decimals, so 0.3 shows as 0.30. It is kept
+                    // apart from the name, because only the name may be shortened.
+                    string labelName = $"{processedEntry.localizedItemNameKey}";
+                    string labelAccuracy = $"{processedEntry.accuracy:f2}";
+
+                    // Fitting may lower the font size, so every photo gets a font of its own.
+                    using SKFont labelFont = new SKFont(_detectedTypeface, scaledFontSize);
+                    LabelLayout label = FitLabel(labelFont, textPaint, labelName, labelAccuracy,
+                        labelPadding, smallestLabelScale, width);
+                    SKRect labelRect = PlaceLabel(label, xMin, yMax, scaledStrokeWidth, width);
 
                     using SKPaint labelPaint = new SKPaint();
                     labelPaint.Color = detectedColor;
                     labelPaint.Style = SKPaintStyle.Fill;
 
                     canvas.DrawRect(labelRect, labelPaint);
-                    canvas.DrawText(labelText, labelLeft + labelPadding,
-                        labelBottom - labelPadding, SKTextAlign.Left, labelFont,
+                    canvas.DrawText(label.Text, labelRect.Left + label.Padding,
+                        labelRect.Bottom - label.Padding, SKTextAlign.Left, labelFont,
                         textPaint);
 
                     // The drawn pixels are copied back into the same array, which becomes the new
@@ -257,6 +265,96 @@
             }
 
             return processedPhotos;
+        }
+
+        /// <summary>
+        /// Finds the largest label that is no wider than the photo. The font is left at the size
+        /// the returned label was measured with, so it can be used for drawing directly.
+        /// </summary>
+        private static LabelLayout FitLabel(SKFont font, SKPaint paint, string name, string accuracy,
+            float padding, float smallestScale, float photoWidth)
+        {
+            string text = $"{name} {accuracy}";
+            LabelLayout label = MeasureLabel(font, paint, text, padding);
+            if (label.Width <= photoWidth)
+            {
+                return label;
+            }
+
+            // Every size is measured anew, since hinting can keep the text width from following
+            // the font size exactly.
+            float fullSize = font.Size;
+            for (int step = 1; step <= LabelShrinkSteps; step++)
+            {
+                float scale = Mathf.Lerp(1f, smallestScale, step / (float)LabelShrinkSteps);
+                font.Size = fullSize * scale;
+                label = MeasureLabel(font, paint, text, padding * scale);
+                if (label.Width <= photoWidth)
+                {
+                    return label;
+                }
+            }
+
+            return ShortenLabel(font, paint, name, accuracy, label.Padding, photoWidth);
+        }
+
+        /// <summary>
+        /// Cuts characters from the end of the name until the label fits. When not even one
+        /// character fits, the label shows the accuracy alone.
+        /// </summary>
+        private static LabelLayout ShortenLabel(SKFont font, SKPaint paint, string name, string accuracy,
+            float padding, float photoWidth)
+        {
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                // A cut here would leave half of a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    continue;
+                }
+
+                string shortName = name.Substring(0, length).TrimEnd();
+                LabelLayout label = MeasureLabel(font, paint,
+                    $"{shortName}{ShortenedNameMark} {accuracy}", padding);
+                if (label.Width <= photoWidth)
+                {
+                    return label;
+                }
+            }
+
+            return MeasureLabel(font, paint, accuracy, padding);
+        }
+
+        /// <summary>
+        /// The label box is the text width plus padding on each side, and the font's x-height plus
+        /// three paddings tall.
+        /// </summary>
+        private static LabelLayout MeasureLabel(SKFont font, SKPaint paint, string text, float padding)
+        {
+            float labelWidth = font.MeasureText(text, paint) + 2 * padding;
+            float labelHeight = font.Metrics.XHeight + 3 * padding;
+            return new LabelLayout(text, padding, labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// Places a label at its box in canvas space, where boxTop is the y of the box's top edge.
+        /// </summary>
+        private static SKRect PlaceLabel(LabelLayout label, float boxLeft, float boxTop,
+            float boxStrokeWidth, float photoWidth)
+        {
+            float halfStroke = boxStrokeWidth / 2;
+            // Starting half a stroke left of the box line aligns the label with the stroke's outer
+            // edge. Near a side of the photo the label slides inwards; for example, a label 316
+            // wide on a photo 800 wide starts at 484 at most.
+            float lastLeft = Mathf.Max(0f, photoWidth - label.Width);
+            float left = Mathf.Clamp(boxLeft - halfStroke, 0f, lastLeft);
+            // The label normally sits just above the stroke of the box's top edge. When there is
+            // less room above than its height, it hangs below that edge inside the box.
+            float roomAbove = boxTop - halfStroke;
+            float bottom = roomAbove < label.Height
+                ? boxTop + halfStroke + label.Height
+                : roomAbove;
+            return new SKRect(left, bottom - label.Height, left + label.Width, bottom);
         }
     }
 
@@ -282,4 +380,23 @@
         [field: SerializeField] public float MinPercent { get; private set; }
         [field: SerializeField] public float MaxPercent { get; private set; }
     }
+
+    /// <summary>
+    /// Text of a label with its measured size in pixels. Width and Height include the padding.
+    /// </summary>
+    internal readonly struct LabelLayout
+    {
+        public string Text { get; }
+        public float Padding { get; }
+        public float Width { get; }
+        public float Height { get; }
+
+        public LabelLayout(string text, float padding, float width, float height)
+        {
+            Text = text;
+            Padding = padding;
+            Width = width;
+            Height = height;
+        }
+    }
 }
